The fabric view can show only one warning at a time. The dropped-pattern, too-many-needles and missing-colour-combination flags all write into one error message, so the last warning raised hides any other that is still active. Resetting a flag is also inconsistent: clearing the dropped-pattern or needle warning leaves its text on screen, while clearing the colour warning wipes the whole message, including warnings that are still true. The message should always list every active warning, and only those, so users see each problem that affects the pattern.

Today each of the three warning flags writes its own translated text into `ErrorMessage` when it turns true. `IsPatternDropped` writes "FabricView_Warning_PatternDropped", `HasPatternToManyNeedles` writes "FabricView_Warning_PatternToManyNeedles", and `HasMissingColorCombination` writes "FabricView_Warning_MissingColorCombination". Because they share one string, whichever flag is set last overwrites the others. The doc comment on `ErrorMessage` already says so. Turning a flag off is handled three ways. `IsPatternDropped` and `HasPatternToManyNeedles` leave their text in place, so a resolved warning stays visible. `HasMissingColorCombination` calls `ClearErrorMessage`, which also erases a dropped-pattern or needle warning that is still true.

The root cause is that the message is updated piece by piece instead of being derived from the flags. I want the message to be a function of the three backing fields. I will add one private method that collects the translated text of every active flag, in declaration order, and joins the results with `Environment.NewLine`. Each setter then stores its field and calls this method, and the `if (value)` and `else` branches go away. If no flag is active, the join gives an empty string. That covers the reset case for all three flags the same way.

I considered a smaller alternative. Each setter could keep its branch, and on reset it would clear the message only if the message still equals its own text. That fixes the stale text, but it still shows only one warning and would leave the other active warnings hidden. Rebuilding from state is simpler and cannot drift out of sync with the flags.

The assignment still goes through the `ErrorMessage` setter. Its equality guard means bound views are notified only when the combined text really changes. `IsPatternDropped` keeps its missing equality guard, so it still raises its own notification on every write. It now also rebuilds the message each time, which is harmless because the rebuilt text is usually unchanged. `HasPatternToManyNeedles` and `HasMissingColorCombination` keep their early return and `OnPropertyChanged` calls as they are. The translation lookups keep the same keys and the same `.ToString()` use. The only new names the method needs are `List<string>` and `Environment`, so I add `using System;` and `using System.Collections.Generic;` at the top.

Here are two example sequences. First, set `HasPatternToManyNeedles` true, then `HasMissingColorCombination` true. Today the message ends as the missing-colour text alone. With the change, it becomes the needle text, a line break, and then the missing-colour text. If `HasMissingColorCombination` is then reset, today's code empties the message. The new code leaves just the needle text. Second, set `IsPatternDropped` true and then false. Today the dropped-pattern text stays. The new code ends with an empty message.

One edge case is `ClearErrorMessage`, which callers can still use to blank the message while flags are active. I leave it as is: the explicit clear wins until the next flag change, which rebuilds the text from the flags. The same applies to any text written directly to `ErrorMessage`. Before, turning the needle or dropped flag off kept such text. Now any flag change replaces it with the combined warnings. Since the flags are meant to own this message, that seems right. Views that show `ErrorMessage` probably need to allow several lines. That should be checked in the templates, but no code here depends on it.

The comments have to match the new behaviour. The `ErrorMessage` summary will say that the message lists every active warning, one per line, in declaration order. The comment on `IsPatternDropped` about leaving the message in place becomes false and needs rewording. The needle comment pointing at `HasMissingColorCombination` as the only clearing flag goes away. The colour flag's comment about erasing other warnings is replaced with one saying a reset removes only its own line.

A test should pin down several things. Two active flags produce both texts in declaration order, separated by `Environment.NewLine`. Resetting one flag leaves exactly the other's text. Resetting all flags yields an empty string. Setting `IsPatternDropped` to false removes its text. It should also check that `ErrorMessage` raises no notification when a flag change leaves the combined text unchanged.

@@ -7,6 +7,8 @@
  * Subclasses provide the DirectX wrapper and the mouse-over, centering and option-saving logic.
  * Cleanup releases the wrapper and then the native view.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
@@ -132,8 +134,8 @@
     }
 
     /// <summary>
-    /// Shared by the three warning flags below; the last flag set to true wins, because each writes
-    /// its own translated text over the previous one.
+    /// Shared by the three warning flags below; it is rebuilt whenever one of them changes and lists
+    /// the translated text of every active warning, one per line, in the order the flags are declared.
     /// </summary>
     public string ErrorMessage
     {
@@ -153,14 +155,10 @@
         get => isPatternDropped;
         set
         {
-            // Unlike the other two flags, this one has no equality guard, and setting it to false
-            // leaves the current error message in place.
+            // Unlike the other two flags, this one has no equality guard, so every assignment
+            // rebuilds the error message and raises a notification.
             isPatternDropped = value;
-
-            if (value)
-            {
-                ErrorMessage = Translation["FabricView_Warning_PatternDropped"].ToString();
-            }
+            UpdateErrorMessage();
 
             OnAutoPropertyChanged();
         }
@@ -177,12 +175,8 @@
             }
 
             hasPatternToManyNeedles = value;
-            // Setting it back to false keeps the warning text; only HasMissingColorCombination
-            // clears the message when reset.
-            if (value)
-            {
-                ErrorMessage = Translation["FabricView_Warning_PatternToManyNeedles"].ToString();
-            }
+            // Setting it back to false removes only this warning from the message.
+            UpdateErrorMessage();
 
             OnPropertyChanged(() => HasPatternToManyNeedles);
         }
@@ -199,19 +193,37 @@
             }
 
             hasMissingColorCombination = value;
-            if (value)
-            {
-                ErrorMessage = Translation["FabricView_Warning_MissingColorCombination"].ToString();
-            }
-            else
-            {
-                // Clearing empties the shared message even when another flag wrote it, so an
-                // active dropped-pattern or needle warning is erased as well.
-                ClearErrorMessage();
-            }
+            // Resetting removes only this warning; other active warnings stay in the message.
+            UpdateErrorMessage();
 
             OnPropertyChanged(() => HasMissingColorCombination);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the shared error message from the active warning flags, one translated text per
+    /// line; with no active flag the message becomes empty.
+    /// </summary>
+    private void UpdateErrorMessage()
+    {
+        var warnings = new List<string>();
+
+        if (isPatternDropped)
+        {
+            warnings.Add(Translation["FabricView_Warning_PatternDropped"].ToString());
+        }
+
+        if (hasPatternToManyNeedles)
+        {
+            warnings.Add(Translation["FabricView_Warning_PatternToManyNeedles"].ToString());
+        }
+
+        if (hasMissingColorCombination)
+        {
+            warnings.Add(Translation["FabricView_Warning_MissingColorCombination"].ToString());
+        }
+
+        ErrorMessage = string.Join(Environment.NewLine, warnings);
     }
 
     #region Abstract methods
